Every notification stays on screen for a fixed 2.5 seconds. The time is written as a literal in the removal check in Update, and the fade in Draw uses matching literals (2, 2.25 and 0.25). A game that wants longer-lived messages, such as error notices, or quicker ones, has no way to ask for that. I'd like the time each notification is shown to be settable on the guide manager. The default must stay 2.5 seconds. The fade in and fade out must still fit that time, and nonsensical values must be refused.

Two places in the class depend on the on-screen time. Update adds the elapsed seconds to `_visibleTime` and dequeues the head entry once `_visibleTime < 2.5f` stops holding. Draw turns the same timer into an alpha. It starts at 1, uses `_visibleTime / 0.25f` while the timer is below 2, and uses `1f - (_visibleTime - 2f - 0.25f) / 0.25f` once it passes 2.25. The 2.5 s lifetime shows up as the literal in Update and again as 2 and 2.25 in Draw. Changing one without the others breaks the fade.

The fade-in branch is also looser than its comment suggests. Between 0.25 and 2 seconds it gives values above 1. At t = 1 it gives 4. The result only looks right because the alpha passed to `new Color(Color.White, alpha)` is probably clamped. If I simply replace 2.5 with a variable, that branch's `< 2f` bound becomes wrong. With a 1 s duration, the fade-out window from 0.75 to 1 lies inside `< 2f`, so the fade-out would never run. The fade logic therefore has to be written in terms of the duration, not just the removal check.

I'll keep the fade length as a named constant, `FadeTime` = 0.25, and the default as `DefaultDisplayDuration` = 2.5. A field `_displayDuration` is set in the constructor, next to the default position. The public `DisplayDuration` property sits beside `NotificationPosition`. Draw fades in while `_visibleTime < FadeTime` and fades out once `_visibleTime > _displayDuration - FadeTime`, using `(_displayDuration - _visibleTime) / FadeTime`. That is algebraically the old expression with 2.5 in place of 2 + 0.25 + 0.25. I clamp the result to 0..1 with `MathHelper.Clamp` from the XNA namespace the file already imports. Update compares against `_displayDuration` instead of 2.5.

I considered a duration per notification, passed through the ShowNotification overloads and kept in `NotificationEntry`. That would mean new overloads on an API that already has three, and an extra struct field. The immediate gap is that the single global timing cannot be tuned, so one property is the smaller, complete step. It matches how `NotificationPosition` is already exposed as a manager-wide setting.

For the edge cases, the setter refuses anything below twice the fade time, so the fade-in and fade-out windows never overlap. At exactly 0.5 s the fade-in ends as the fade-out begins. I write the check as `!(value >= FadeTime * 2f)` so that NaN is rejected too, and it throws `ArgumentOutOfRangeException` from `System`, which is already imported. Update reads the field every frame, so changing it while an entry is shown takes effect at once. If the new value is shorter than the time already elapsed, Draw could compute a negative alpha for the frame before Update dequeues. The clamp covers that, and since Draw normally runs after Update has removed expired entries, that frame is the only case.

Some examples. With the default 2.5 s, t = 0.1 gives 0.1 / 0.25 = 0.4 both before and after the change. At t = 2.4 the present code gives 1 - (2.4 - 2.25) / 0.25 = 0.4, and the new code gives (2.5 - 2.4) / 0.25 = 0.4. At t = 1 the present code passes 4 and the new code passes 1, which matches what the clamped colour probably shows today. With `DisplayDuration` set to 5, the present lines would start fading at 2.25 and Update would remove the entry at 2.5. The new lines hold alpha at 1 until 4.75, fade to 0.4 at t = 4.9, and dequeue once the timer reaches 5.

Several comments state the 2.5 s figure as fact. These are the file header, the doc comment on the timer fields, the fade comment in Draw and the Update summary, and each has to be reworded to talk about the display duration and its default. Nothing else in the class changes. Queueing, the one-frame gap between entries, the sound and the layout all stay as they are.

A test should pin a few things. Setting 0.4 or NaN must throw, and 0.5 must be accepted. With the default, an entry must be dequeued on the Update where the accumulated time first reaches 2.5 and not before. With 5 s, it must survive an update at 2.6 s. For the fade, alpha should be 0.4 at t = 0.1, 1 at the midpoint, and 0.4 at 0.1 s before the end, for both durations.

@@ -2,7 +2,8 @@
  * Queues on-screen notifications and shows them one at a time as a fading panel with an icon, up
  * to three text lines and a sound when each appears. ShowNotification only enqueues. Update,
  * called each frame, starts the entry at the head of the queue, advances its visible time and
- * dequeues it after 2.5 seconds. Draw renders that head entry while it is shown, recomputing the
+ * dequeues it after the display duration (2.5 seconds by default, settable through
+ * DisplayDuration). Draw renders that head entry while it is shown, recomputing the
  * panel rectangle and deriving its fade from the same timer. LoadContent must run before Draw,
  * because the panel size, fonts and icons come from the loaded assets; UnloadContent releases the
  * sprite batch and content manager.
@@ -55,11 +56,19 @@
         #region Private Members Variables
         /// <summary>
         /// _hasShownNotification is true while the head of the queue is on screen; _visibleTime
-        /// counts seconds since it appeared and drives both the fade in Draw and the 2.5 second
-        /// removal in Update.
+        /// counts seconds since it appeared and drives both the fade in Draw and the removal in
+        /// Update once it reaches _displayDuration.
         /// </summary>
         private bool _hasShownNotification;
         private float _visibleTime;
+
+        /// <summary>
+        /// Seconds each entry stays on screen, fades included; never below twice FadeTime.
+        /// </summary>
+        private float _displayDuration;
+
+        private const float FadeTime = 0.25f;
+        private const float DefaultDisplayDuration = 2.5f;
 
         private SpriteBatch _spriteBatch;
         private ResourceContentManager _resourceContentMgr;
@@ -100,6 +109,7 @@
             // Ten slots, matching the ten icons LoadContent loads at indices 0 to 9.
             _textures = new Texture2D[10];
             _notificationPos = NotificationPosition.BottomRight;
+            _displayDuration = DefaultDisplayDuration;
         }
         #endregion
 
@@ -111,6 +121,25 @@
             set => _notificationPos = value;
         }
         #endregion
+
+        #region DisplayDuration
+        /// <summary>
+        /// Seconds each notification stays on screen, including the fade in and out; 2.5 by
+        /// default. Values below twice the fade time are rejected so that the fades never overlap.
+        /// A new value also applies to the entry currently shown.
+        /// </summary>
+        public float DisplayDuration
+        {
+            get => _displayDuration;
+            set
+            {
+                if (!(value >= FadeTime * 2f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _displayDuration = value;
+            }
+        }
+        #endregion
         #endregion
 
         #region Public Methods
@@ -124,14 +153,16 @@
             NotificationEntry notification = default;
             if (_hasShownNotification == false) return;
 
-            // Fade in over the first 0.25 s (t = 0.1 gives 0.1 / 0.25 = 0.4), stay at 1 between 2
-            // and 2.25 s, then fade out to 0 at 2.5 s, when Update removes the entry (t = 2.4
-            // gives 1 - 0.15 / 0.25 = 0.4).
+            // Fade in over the first FadeTime seconds (t = 0.1 gives 0.1 / 0.25 = 0.4), stay at 1,
+            // then fade out during the last FadeTime seconds of the display duration, reaching 0
+            // when Update removes the entry (with 2.5 s, t = 2.4 gives 0.1 / 0.25 = 0.4). The
+            // clamp covers a duration shortened while the entry is already on screen.
             alpha = 1f;
-            if (_visibleTime < 2f)
-                alpha = _visibleTime / 0.25f;
-            else if (_visibleTime > 2.25f)
-                alpha = 1f - (_visibleTime - 2f - 0.25f) / 0.25f;
+            if (_visibleTime < FadeTime)
+                alpha = _visibleTime / FadeTime;
+            else if (_visibleTime > _displayDuration - FadeTime)
+                alpha = (_displayDuration - _visibleTime) / FadeTime;
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
 
             imageColor = new Color(Color.White, alpha);
             textColor = new Color(Color.White, alpha);
@@ -398,7 +429,7 @@
         /// <summary>
         /// Switches between two states for each head entry. The first call with a non-empty queue
         /// resets the timer, marks the entry shown and plays the sound. Later calls add the elapsed
-        /// seconds until 2.5 s have passed, then clear the flag and dequeue. The next entry
+        /// seconds until the display duration has passed, then clear the flag and dequeue. The next entry
         /// therefore starts only on the following Update, and Draw shows nothing for that one
         /// frame.
         /// </summary>
@@ -410,7 +441,7 @@
             if (_hasShownNotification)
             {
                 _visibleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (_visibleTime < 2.5f)
+                if (_visibleTime < _displayDuration)
                     return;
 
                 _hasShownNotification = false;
